When the request carries a record id that is not a GUID, the handler still queries DocuSign and saves status updates. It only fails later, while attaching a signed PDF or posting to the feed, with a bare format error. Other unexpected failures in those two steps give no clue which envelope was involved.

A malformed id should be rejected up front with a clear message. A failure while attaching the signed document or posting to the feed should name the envelope and the step that failed.

Today the handler only checks that strEntityId is present. The comment above those checks says the value must later parse as a Guid in the note and post helpers, "or those calls throw". So nothing guards it. The failure happens deep in step ten, when a completed transaction reaches AddCompletedDocumentsToNotesSection or MakeAPostOnTheActivityFeed and new Guid is handed the raw string. By then the account config has been read, DocuSign has been queried and transactions have been updated. The user sees a FormatException with no mention of which parameter was wrong.

Take an id of "abc" on a record with one envelope that has just completed and notes allowed. Under the present lines, the status query runs and the transaction is updated. The PDF is fetched, and then the note creation fails on new Guid with a generic format message. Under the new lines, Guid.TryParse fails straight after the required-parameter checks. The request stops with "Entity id 'abc' is not a valid GUID - cannot update envelope status", before any service or DocuSign call. One behaviour does shift: a non-GUID id whose transactions never complete used to pass quietly, and now it is rejected. That is the honest outcome, since the incomplete-transaction lookup probably already relies on a real id. I validate in the handler's entry point rather than inside the helpers, because the helpers' signatures are protected and may be reused. The entry point is where the request parameter is first known. The comment there is rewritten so it no longer says those calls throw.

The second gap is in the completed-transaction block. The helpers call out to DocuSign for assets and the envelope PDF, and to the organization service for Create and the feed post. Any web or platform exception raised there escapes the loop as-is. The plugin platform then reports it generically, with no envelope id and no hint whether the notes or the feed step broke. I wrap each of the two calls in its own try. An InvalidPluginExecutionException is rethrown untouched, so the helpers' own validation messages, and the text callers see for them today, stay exactly as they are. Any other exception becomes an InvalidPluginExecutionException that names the lowercased envelope id and the step. It keeps the original message and the original as the inner exception. I keep the two steps separate rather than wrapping the whole block, so the message can say which one failed.

The loop still stops at the first failure, as it does now. I am not turning errors into silent skips. Swallowing them would hide a missing signed document from users, which is worse than a clear failure.

A test should pin down three things. A non-GUID id throws the new message before GetIncompleteTransactionEntitiesFor is called. A valid GUID with no incomplete transactions still returns the default response. An exception from the PDF fetch surfaces as an InvalidPluginExecutionException whose text contains the envelope id and whose inner exception is the original.

@@ -20,12 +20,16 @@
             // Step one - retrieve request params - for this request we just need the parent entity's logical name and id.
             String strEntityLogicalName = null;
             String strEntityId = null;
-            // Both parameters are required. strEntityId must later parse as a Guid in the note and
-            // post helpers, or those calls throw.
+            // Both parameters are required, and strEntityId must be a Guid, since the note and
+            // post helpers build a reference to the parent record from it. It is checked here so a
+            // bad id fails before DocuSign is contacted or any transaction is updated.
             if (!TryGetParam (requestParameters, "strEntityLogicalName", out strEntityLogicalName) || strEntityLogicalName.IsNullOrEmpty ())
                 throw new InvalidPluginExecutionException ("Missing required entity logical name");
             if (!TryGetParam (requestParameters, "strEntityId", out strEntityId) || strEntityId.IsNullOrEmpty ())
                 throw new InvalidPluginExecutionException ("Missing required entity id");
+            Guid parentEntityGuid;
+            if (!Guid.TryParse (strEntityId, out parentEntityGuid))
+                throw new InvalidPluginExecutionException ("Entity id '" + strEntityId + "' is not a valid GUID - cannot update envelope status");
             // Step two - retrieve admin creds to use to retrieve envelope statuses
             DocuSignAccountConfigModel docusignAccountConfig = null;
             // Status queries use the stored login email and encrypted API password. A config
@@ -133,13 +137,39 @@
                     if (transaction.IsACompleteTransaction ())
                     {
                         // Step A - Add any documents to the 'notes' category of the parent entity that the result of having successfully signed '{subject}'
+                        // Unexpected failures are rethrown naming the envelope and the step; plugin
+                        // exceptions from the helpers pass through unchanged.
                         if (bParentEntityAllowsNotes)
-                            AddCompletedDocumentsToNotesSection (service, docusignAccountConfig, transaction, strAdminUserId, strAdminEncryptedApiPassword, strEntityLogicalName, strEntityId, iMaximumFileSize);
+                        {
+                            try
+                            {
+                                AddCompletedDocumentsToNotesSection (service, docusignAccountConfig, transaction, strAdminUserId, strAdminEncryptedApiPassword, strEntityLogicalName, strEntityId, iMaximumFileSize);
+                            }
+                            catch (InvalidPluginExecutionException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidPluginExecutionException ("Failed to attach the signed document for envelope " + envelopeId + " to the notes section: " + ex.Message, ex);
+                            }
+                        }
                         // Step B - Add any posts to the activity feed
                         if (bParentEntityAllowsActivityFeedPosts && bShouldCheckActivityFeedPosts) { // User has sufficient privileges to make posts on any parent entity's activity feed
                             // The message depends on whether the transaction is a signing action
                             // or a send, decided before the status was changed.
-                            MakeAPostOnTheActivityFeed (service, transaction, strEntityLogicalName, strEntityId, bSignatureAction);
+                            try
+                            {
+                                MakeAPostOnTheActivityFeed (service, transaction, strEntityLogicalName, strEntityId, bSignatureAction);
+                            }
+                            catch (InvalidPluginExecutionException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidPluginExecutionException ("Failed to post the completion of envelope " + envelopeId + " to the activity feed: " + ex.Message, ex);
+                            }
                         }
                     }
                 }
